When storing a message fails, the caller only gets false. That can mean nothing was saved, or that the message was saved but some or all of its recipients were not. On success the caller does not learn the new message's id either. Let callers that need it find out which message was stored and how many recipients were saved with it, while existing calls keep getting the same answer.

InsertarMensajeService writes in two steps: it inserts the message and keeps the returned id in the local id, then inserts one recipient row at a time. The only thing that leaves the method is a bool. The summary itself says that a null recipient list returns false although the message row was already inserted, and the comment in the loop says the first failed recipient ends it with false while earlier rows stay. So false covers quite different states of the stored data, and the one value that would tell them apart, the id, is dropped. Even after true, a caller that wants the new row has to search for it, for instance by its text.

I want the method to report progress without changing what one-argument callers receive. Writing the id back into the MensajeModel would be shorter, but it would silently alter an object that existing callers own, and it has no place for the recipient count. Changing the return type would break every assertion on the bool. Undoing the partial write would be a different behaviour altogether, and the loop comment describes leaving the rows as what this method does. An overload with two out parameters, idMensaje and destinatariosGuardados, adds the information only for those who ask, and the existing signature simply forwards to it.

Both out values start at 0 before anything else runs, so a failure before the message insert reports 0 and 0. idMensaje is filled only when the returned id is above zero, the same test the recipient step applies, so a non-positive result never looks like a stored message. It has to be set before the check on the recipient list, otherwise the null-list case would still hide the saved row. The counter goes up only after InsertMensajeDestinatario succeeds. If a later recipient insert throws, the values already assigned still describe what was reported as saved up to that point.

Take a message with recipients a, nadie, a, where the second insert fails, and suppose the message gets id 42. Today the caller sees false and nothing more. With the overload it sees false, idMensaje 42 and destinatariosGuardados 1, and because the loop stops at the first failure, that 1 is also the zero-based position of the recipient that failed. With a null list and id 43, today's answer is again a bare false; the overload gives false, 43 and 0. An empty list with a valid id still returns true, with the id and a count of 0.

Tests should pin those cases, plus a fully successful insert where the count equals the list length and the id finds the message in a later read. Callers already rely on a null message giving false, so that case deserves a check that both values are 0. The one-argument form needs to keep its present results. The comment on the mensaje field counts three methods, which stops being right with a fourth, so I reword it without a number.

@@ -20,7 +20,7 @@
     public class MensajeService
     {
         /// <summary>
-        /// Data-layer object that all three methods use for reads and writes; it is created once
+        /// Data-layer object behind all reads and writes of this class; it is created once
         /// per service instance.
         /// </summary>
         private Mensaje mensaje = new Mensaje();
@@ -84,6 +84,27 @@
         /// </summary>
         public bool InsertarMensajeService(MensajeModel mensajeModel)
         {
+            long idMensaje;
+            int destinatariosGuardados;
+            return InsertarMensajeService(mensajeModel, out idMensaje, out destinatariosGuardados);
+        }
+
+        /// <summary>
+        /// Same write and same return value as the overload above, but it also reports how far the
+        /// write got, so that a false result can be told apart from a partly stored message.
+        /// </summary>
+        /// <param name="mensajeModel">Message to store, with its recipients.</param>
+        /// <param name="idMensaje">
+        /// Id of the stored message, also when the method returns false afterwards; 0 when no
+        /// message was stored.
+        /// </param>
+        /// <param name="destinatariosGuardados">
+        /// Number of recipients stored, counted from the start of the list.
+        /// </param>
+        public bool InsertarMensajeService(MensajeModel mensajeModel, out long idMensaje, out int destinatariosGuardados)
+        {
+            idMensaje = 0;
+            destinatariosGuardados = 0;
             tbl_vtn_Mensaje mensajeEDMX = new tbl_vtn_Mensaje();
             UsuarioWeb usuarioB = new UsuarioWeb();
             long id = 0;
@@ -97,6 +118,10 @@
                     mensajeEDMX.IdRemitente = usuarioB.SelectUsuarioWebUser(mensajeModel.NombreWeb).Id;
                     mensajeEDMX.Mensaje = mensajeModel.mensaje;
                     id = mensaje.InsertMensaje(mensajeEDMX);
+                    // Reported before the recipients are looked at, so that it is known even when
+                    // they fail.
+                    if (id > 0)
+                        idMensaje = id;
                     if (id > 0 && mensajeModel.listaUsuarioMensaje != null)
                     {
                         foreach (var destinatario in mensajeModel.listaUsuarioMensaje)
@@ -110,6 +135,8 @@
                             // they are.
                             if (!mensaje.InsertMensajeDestinatario(modeloDestinatario))
                                 return false;
+
+                            destinatariosGuardados++;
                         }
 
                         return true;
